On an XML line with several elements, text followed by a blank and a child tag is lost, and an empty element followed by blanks is kept. Only blanks between tags should be dropped, every empty element written whole on one line should go, and a line holding just the tail of an empty tag must not abort the import.

The branch that is meant to trim blanks between tags walks back from the "<" until it meets a ">", then drops everything in between. It never checks that what it drops is blank. For `<a>some text <b>x</b></a>` it stops at the ">" of `<a>` and leaves `<a><b>x</b></a>`, so "some text" silently disappears. The walk should instead pass only over spaces and tabs, and the cut should happen only if the character it stops on is ">". With that, the example keeps its text, while `<a>x</a>  <b>` still becomes `<a>x</a><b>`.

The same branch also steps over the ">" it stops on. It sets i to ii, and the loop's own decrement then moves past that character. For `<a/> <b>x</b>` the result is `<a/><b>x</b>`, and the "/>" at index 3 is never tested, so the empty element survives. Setting i to ii + 1 makes the next round look at that ">", and the line ends up as `<b>x</b>`.

Testing that character has a consequence. A tag wrapped over two lines can leave a tail such as `b="1"/> <c>x</c>`, which has no "<" before its "/>". The search then ends at -1 and Substring(0, -1) throws. That already happens today when the tail stands alone on its line, and the new index would spread it to more input, so the tail has to be left in place. I don't try to rejoin wrapped tags here; that is a separate problem. After an empty element is cut out, the character now at ii also needs another look, because `<r>x</r> <a/> <b>y</b>` would otherwise keep the blank before `<b>`. If the element was last on the line, ii equals the new length, so the index has to be capped there.

I prefer this to a regular expression or a real parser, since the scan keeps its shape and only its stopping rules change. Rows for mixed content will probably now carry the text that used to vanish, which is the intent. Tests should pin the text case, blanks made of spaces and tabs, an empty element before a blank, one at the end of a line, one between two blanks, and a lone tail like `b="1"/>`.

@@ -267,26 +267,31 @@
                                     if (strLine.Substring(ii, 1) == "<")
                                         break;
                                 }
-                                // If no "<" precedes the "/>", ii ends at -1 and Substring(0, -1)
-                                // throws.
+                                // If no "<" precedes the "/>", the tag began on an earlier line
+                                // and its tail is left as it is.
+                                if (ii < 0)
+                                    continue;
                                 strLine = strLine.Substring(0, ii) + strLine.Substring((i + 1), strLine.Length - (i + 1));
-                                i = ii;
+                                // The loop's "i--" then rechecks the character that moved to ii.
+                                i = Math.Min(ii + 1, strLine.Length);
                             }
                             else if (strLine.Substring(i - 1, 1) == " " && strLine.Substring(i, 1) == "<" && strLine.Substring(i + 1, 1) != "/")
                             {
                                 // Trim all blanks between </tag> and <tag>
 
-                                int intBeginningIndex = i;
+                                int intBeginningIndex = i - 1;
                                 int ii;
                                 for (ii = intBeginningIndex; ii >= 0; ii--)
                                 {
-                                    if (strLine.Substring(ii, 1) == ">")
+                                    if (strLine.Substring(ii, 1) != " " && strLine.Substring(ii, 1) != "\t")
                                         break;
                                 }
-                                // Keeps the ">" at ii and the "<" at i, dropping only what lies
-                                // between them. Example: "<a>x</a>  <b>" becomes "<a>x</a><b>".
-                                strLine = strLine.Substring(0, ii + 1) + strLine.Substring(i, strLine.Length - i);
-                                i = ii;
+                                // Drops the blanks only if they follow a ">"; after text they stay.
+                                // Example: "<a>x</a>  <b>" becomes "<a>x</a><b>", "<a>x <b>" is kept.
+                                if (ii >= 0 && strLine.Substring(ii, 1) == ">")
+                                    strLine = strLine.Substring(0, ii + 1) + strLine.Substring(i, strLine.Length - i);
+                                // The loop's "i--" then checks ii itself, which may end a "/>".
+                                i = ii + 1;
                             }
                         }
                     }
